The gacha locator indicator can be tapped to turn the camera to its target, but it is hard to tap. It starts to disappear the moment the camera drag ends, which is when the finger is free, and it jumps whenever its position changes sharply, for example beside a HUD element.

Keep it up for about a second and a half after the drag ends, still pointing at the target, and let it move smoothly while shown. It should still go at once when the target comes into view, camera movement is blocked or it is tapped, and it must never linger for a different target.

The indicator has two jobs: it tells the player which way the target lies, and it takes a tap that points the camera there. The first works today, while the second barely does. The condition in LateUpdate requires both that the trait is not visible and that IsCameraDragging is true, so the indicator is wanted only while a finger is busy dragging. On the first frame after the finger lifts, shouldShowWidget stays false and the widget tweens out. The player has to hit something that is already shrinking.

The second obstacle is movement. Each frame the position is recomputed from nothing: the target's UI point is clamped into the safe rect, a circle cast runs from the UI origin, and a hit replaces the position with the hit point pulled back by circleRadius. Whether the cast hits can flip from one frame to the next as the direction changes, and the indicator then jumps by the whole difference. A tap aimed at the old spot misses.

I treat both as one need, which is that a shown indicator should be something a finger can reach. That calls for a grace period after the drag and for gliding to the computed point. The projection, the clamp and the cast themselves are sound for this purpose, so I keep the cast's radius, length and mask as they are.

For the grace period I store the time at which it ends and compare it with Time.time. A countdown would also work, but it only advances while LateUpdate runs, so a widget that is switched off in the middle would come back with leftover time. An end time expires on its own. It follows scaled time, which probably matches the show and hide tweens, so during a pause both should stand still together.

The end time is renewed only on frames where the target is out of view and the camera is being dragged. That order matters. If any drag renewed it, a drag that ends with the target in view, followed by some camera drift, could bring up an indicator after the finger has left. Today nothing appears then, and I want the linger only to prolong an indicator that was already wanted, never to start one.

Take a drag whose last frame falls at time 10.0 with the target off screen. Under the present lines the next frame finds IsCameraDragging false, passes false to UpdateVisibility, and the indicator leaves. Under the new rule that last frame sets the end to 11.5. A frame at 10.02 still shows it, one at 11.49 does too, and one at exactly 11.5 does not, because the comparison is strictly less than. A drag of a single frame gets the same full 1.5 seconds, which I accept, since a quick flick deserves a chance to tap as well.

Several events have to cut the linger short. When the target comes into view the pointer is useless, so the end time goes back to zero and a target that slips out again without a drag does not revive it. When ShouldShowWidget fails, because the target is missing or inactive, has no visibility trait, or the camera may not move, it is cleared as well. Otherwise a popup that opens and closes quickly could bring the old indicator back. After a tap it is cleared too, because the player has already used it.

The target can also change under the widget. Gacha assigns attachTo after showing the widget, and WidgetHolder assigns it from its own transform, so the same component may end up serving another target. I therefore remember which transform the indicator was last shown for. A linger counts only if it is still the same one, so a newly attached target does not inherit time from the previous one. A drag under way still shows the new target straight away, as it does now.

For the movement I interpolate from where the indicator stands to the freshly computed point, with a step of one minus the exponential of minus followSpeed times the frame time. A fixed fraction per frame would be simpler, but it would make the glide slower on slow devices. SmoothDamp would need a velocity field that has to be reset whenever the indicator appears. The exponential form keeps no state and gives a step of zero when the frame time is zero.

With followSpeed at 15, suppose the indicator stands at (300, 0) and a cast that stops hitting moves the goal to (300, 200). The present lines put it at y 200 on that frame. The new ones, at 60 frames per second, use a step of about 0.221, so it goes to about y 44, then about y 79 on the following frame. A single frame at 30 frames per second also lands near 79, so the pace does not depend on the frame rate. After 0.2 seconds about ten units remain.

Gliding must not apply when the indicator first appears, since its old position belongs to some earlier moment and it would sweep across the screen while growing. The isVisible field still holds the previous frame's state at that point, because UpdateVisibility is called afterwards, so I glide only if it is already true and the target is unchanged. In every other case the indicator goes directly to the computed point, as today. That includes a show that interrupts a hide.

The angle has to be taken from the glided position, not from the goal. It describes the direction from the indicator to the target's UI position, and an arrow computed for a place the indicator has not reached would point slightly wrong for the length of the glide. The glided point is also clamped again, because the safe rect is requested anew each frame and the old position may fall outside the current one. The glide can pass briefly over a HUD element on its way, which I find a smaller fault than a jump.

Structurally, LateUpdate would get crowded if the glide sat beside the cast, so the computation of the goal moves into a helper that takes the UI position and the safe rect. The clamp now has three users and becomes a small helper too. The two lines that clamp worldPosition against the rect go away: they mix world coordinates with a UI rect, and nothing after them reads the result. The show decision gets its own method next to ShouldShowWidget. It depends on traitVisible having just been looked up, so it has to run after that check.

Tests should pin the timing first: visible just before the 1.5 seconds are over, hidden once they are, and hidden at once on a tap, on the target becoming visible, on blocked camera movement and on a changed attachTo. A drag that ends with the target in view must not produce an indicator later. For movement, the first shown frame should equal the computed point, and a changed goal should be approached over several frames without leaving the safe rect. How quick the glide feels, and whether a touch on the indicator itself counts as camera dragging, still has to be checked on a device.

@@ -1,11 +1,13 @@
 /*
  * Shows an indicator toward a target transform while the player drags the camera and the target is
- * not visible. Each LateUpdate first checks that the target is active, that it has a
+ * not visible, and for a short while after the drag ends so that it can still be tapped. Each
+ * LateUpdate first checks that the target is active, that it has a
  * TraitVisibility child and that camera movement is allowed. It then projects a point 1.5 units
  * above the target into UI space and clamps it into the safe rect. Where a circle cast against the
- * HUD mask hits a HUD element, the point is pulled back from it, and the background is rotated
- * toward the target. UpdateVisibility tweens the child in or out only when visibility changes, and
- * clicking points the camera at the target.
+ * HUD mask hits a HUD element, the point is pulled back from it. A shown indicator glides to that
+ * point, and the background is rotated toward the target. UpdateVisibility tweens the child in or
+ * out only when visibility changes, and clicking points the camera at the target and ends the
+ * linger.
  */
 using UnityEngine;
 
@@ -24,7 +26,14 @@
 	private int tweenID = 0;
 	private bool isVisible = false;
 
+	// Once the camera drag has ended, the indicator stays up until this time.
+	private float lingerUntil = 0f;
+	// The target the indicator was last shown for.
+	private Transform shownTarget = null;
+
 	private const string normalBG = "Social_ProfBgLine2";
+	private const float lingerDuration = 1.5f;
+	private const float followSpeed = 15f;
 
 	protected override void Start()
 	{
@@ -59,21 +68,41 @@
 		return true;
 	}
 
+	// Relies on ShouldShowWidget having looked up traitVisible in the same frame.
+	private bool ShouldShowIndicator()
+	{
+		if (traitVisible.isVisible)
+		{
+			lingerUntil = 0f;
+			return false;
+		}
+
+		// Only a drag with the target out of view renews the linger, so the linger prolongs an
+		// indicator but never brings one up by itself.
+		if (PlayerHelper.GetPlayer().IsCameraDragging())
+		{
+			lingerUntil = Time.time + lingerDuration;
+			return true;
+		}
+
+		// A linger does not carry over to another target.
+		return shownTarget == attachTo && Time.time < lingerUntil;
+	}
+
 	private void LateUpdate()
 	{
 		if (!ShouldShowWidget())
 		{
+			lingerUntil = 0f;
 			UpdateVisibility(false);
 			return;
 		}
 
-		bool shouldShowWidget = false;
+		bool shouldShowWidget = ShouldShowIndicator();
 		Vector2 adjustPos = Vector2.zero;
 		float angle = 0f;
 
-		// The indicator shows only while the target is not visible and the camera is being
-		// dragged; otherwise shouldShowWidget stays false and the widget tweens out.
-		if (!traitVisible.isVisible && PlayerHelper.GetPlayer().IsCameraDragging())
+		if (shouldShowWidget)
 		{
 			Vector3 worldPosition = attachTo.position + (Vector3.up * 1.5f);
 
@@ -81,39 +110,21 @@
 			Rect originRect = new Rect(uiPosition.x - circleRadius, uiPosition.y - circleRadius, circleRadius * 2, circleRadius * 2);
 			Rect rect = ManagerBase<WidgetManager>.Instance.GetSafeRect(originRect);
 
-			worldPosition.x = Mathf.Clamp(worldPosition.x, rect.xMin, rect.xMax);
-			worldPosition.y = Mathf.Clamp(worldPosition.y, rect.yMin, rect.yMax);
-
-			adjustPos.x = Mathf.Clamp(uiPosition.x, rect.xMin, rect.xMax);
-			adjustPos.y = Mathf.Clamp(uiPosition.y, rect.yMin, rect.yMax);
-
-			// Both points go from UI coordinates to screen and then to UI-camera world space, so
-			// the cast runs from the UI origin toward the indicator's position.
-			Vector2 screenPointFromManualWidth = GUIUtil.UIScreenPointToScreen(manualWidth, adjustPos.x, adjustPos.y);
-			Vector2 zeroPointFromManualWidth = GUIUtil.UIScreenPointToScreen(manualWidth, 0, 0);
-
-			Camera uiCamera = ManagerBase<WidgetManager>.Instance.GetCamera();
-			Vector3 screenPoint = uiCamera.ScreenToWorldPoint(screenPointFromManualWidth);
-			Vector3 zeroPoint = uiCamera.ScreenToWorldPoint(zeroPointFromManualWidth);
-
-			float scale = ManagerBase<WidgetManager>.Instance.GetUIRoot().transform.localScale.x;
-			// The cast radius is 20 less than circleRadius, and both radius and distance are
-			// multiplied by the UI root scale to match world units.
-			RaycastHit2D hit = Physics2D.CircleCast(zeroPoint, (circleRadius - 20f) * scale, (screenPoint - zeroPoint).normalized, 1600 * scale, LayerDef.maskForHUD);
-			if (hit.collider != null)
+			adjustPos = GetIndicatorPosition(uiPosition, rect);
+
+			// isVisible still holds the previous frame's state here. An indicator already shown
+			// for this target glides to its new position; otherwise it is placed there directly.
+			if (isVisible && shownTarget == attachTo)
 			{
-				// On a hit, the position moves to the hit point, pulled back by circleRadius in
-				// the direction of the UI origin, and is then clamped into the safe rect again.
-				adjustPos = GUIUtil.UIWorldToUIScreenPoint(hit.point) + (adjustPos.normalized * -circleRadius);
-				adjustPos.x = Mathf.Clamp(adjustPos.x, rect.xMin, rect.xMax);
-				adjustPos.y = Mathf.Clamp(adjustPos.y, rect.yMin, rect.yMax);
+				// The exponential step keeps the glide independent of the frame rate.
+				float step = 1f - Mathf.Exp(-followSpeed * Time.deltaTime);
+				adjustPos = ClampToRect(Vector2.Lerp(cachedTransform.localPosition, adjustPos, step), rect);
 			}
+			shownTarget = attachTo;
 
 			// The angle runs from the indicator toward the target's UI position and is measured
 			// from straight down.
 			angle = MathFunctions.GetTargetAngle2D(adjustPos, uiPosition, new Vector2(0f, -1f));
-
-			shouldShowWidget = true;
 		}
 
 		// When hiding, UpdateVisibility returns false, so position and rotation stay as they were
@@ -128,6 +139,39 @@
 				cachedTransform.localPosition = updatedPosition;
 			}
 		}
+	}
+
+	// Returns where the indicator belongs: inside the safe rect and clear of HUD elements.
+	private Vector2 GetIndicatorPosition(Vector2 uiPosition, Rect rect)
+	{
+		Vector2 adjustPos = ClampToRect(uiPosition, rect);
+
+		// Both points go from UI coordinates to screen and then to UI-camera world space, so
+		// the cast runs from the UI origin toward the indicator's position.
+		Vector2 screenPointFromManualWidth = GUIUtil.UIScreenPointToScreen(manualWidth, adjustPos.x, adjustPos.y);
+		Vector2 zeroPointFromManualWidth = GUIUtil.UIScreenPointToScreen(manualWidth, 0, 0);
+
+		Camera uiCamera = ManagerBase<WidgetManager>.Instance.GetCamera();
+		Vector3 screenPoint = uiCamera.ScreenToWorldPoint(screenPointFromManualWidth);
+		Vector3 zeroPoint = uiCamera.ScreenToWorldPoint(zeroPointFromManualWidth);
+
+		float scale = ManagerBase<WidgetManager>.Instance.GetUIRoot().transform.localScale.x;
+		// The cast radius is 20 less than circleRadius, and both radius and distance are
+		// multiplied by the UI root scale to match world units.
+		RaycastHit2D hit = Physics2D.CircleCast(zeroPoint, (circleRadius - 20f) * scale, (screenPoint - zeroPoint).normalized, 1600 * scale, LayerDef.maskForHUD);
+		if (hit.collider != null)
+		{
+			// On a hit, the position moves to the hit point, pulled back by circleRadius in
+			// the direction of the UI origin, and is then clamped into the safe rect again.
+			adjustPos = ClampToRect(GUIUtil.UIWorldToUIScreenPoint(hit.point) + (adjustPos.normalized * -circleRadius), rect);
+		}
+
+		return adjustPos;
+	}
+
+	private Vector2 ClampToRect(Vector2 point, Rect rect)
+	{
+		return new Vector2(Mathf.Clamp(point.x, rect.xMin, rect.xMax), Mathf.Clamp(point.y, rect.yMin, rect.yMax));
 	}
 
 	private bool UpdateVisibility(bool visible)
@@ -177,5 +221,7 @@
 		CameraController cameraController = GameManager.Scene.CameraController;
 		// Points the camera at the target's current world position.
 		cameraController.SetLookAtTarget(attachTo.position);
+		// The indicator has been used, so it does not wait out the rest of the linger.
+		lingerUntil = 0f;
 	}
 }
